The rule tests cover mostly the happy path. Only one malformed frame is checked, a double space. Frames that are too short, too long, empty, end in a space, or fail to parse in every field are not tested. Min/max is never fed a frame whose field is missing from the start, or a frame that was rejected outright. Bluetooth names that are close to a real name but not exact are not tested. A status that comes back after changing away is not tested either. The suite should cover these edges so a change to a rule cannot slip past it.

The test class checks four rules: frame parsing in SuperAthinaMeasurementsEntity, folding in SuperAthinaMeasurementsEntityMinMax, the name-to-model mapping in EvveRex, and the status text and change event in DeviceConnection. Each rule has one to three cases, and almost all of them go through the middle of the rule. The gaps are all at the edges. The screens probably hit those edges as often as the middle, because a Bluetooth link delivers partial lines and device names drift.

For frames, the only rejection case is "2305 x  230.4 47 0.97". The comment there says the double space changes the field count, so the whole frame is rejected. That tells me the parser splits on single spaces and demands exactly one field count, which is five for a good frame. Nothing pins the other side of that count. A four-field frame such as "2305 x 230.4 47", a six-field frame such as "2305 x 230.4 47 0.97 12", and an empty string are untested. So is a good frame with one trailing space. Under single-space splitting that trailing space probably yields an empty sixth field, just as the double space does. If the parser were loosened to accept "at least five" fields, or to trim the line first, the current suite would not notice. I want a theory over these frames that asserts HasMeasurements is false for each.

A separate gap sits between the two existing frame cases. One shows that a single bad field leaves only that field null. The other shows that a wrong count rejects everything. Nothing shows a frame with the right count where every positional field fails, such as "a x b c d". Every field is then null, so the frame should report no measurements. Otherwise a frame of garbage would count as a reading on screen. I assert all four properties are null and HasMeasurements is false. That pins down that HasMeasurements looks at the parsed fields and not just at the count.

For MinMax, the existing test starts with a full frame. Then a second frame has Irms missing, and it checks that the missing value does not disturb the bounds. It never checks that a missing value is kept out of an empty bound from the start. If the first frame fed to a fresh MinMax has "volts" in the Vrms slot, VrmsHasMin and VrmsHasMax should both stay false. Irms from the same frame should still set its bound at 4.7. It also never checks a rejected frame. The double-space frame should leave the bounds untouched and should not throw. Only after a good frame with 229.1 should the Vrms bounds appear, and then min and max should both equal 229.1. That is a new test of its own, because it starts from a fresh MinMax with a different order of frames.

The existing MinMax test can also be sharpened in one spot. Right after the first full frame, it never asserts that the Vrms bounds now exist. It checks VrmsHasMin and VrmsHasMax only on the fresh object. One assertion that both are true after "2305 x 230.4 47 0.97" closes that. The final assertions on VrmsMin, VrmsMax and the rest stay exactly as they are.

For Bluetooth names, the doc comment already says the match is exact and case-sensitive. But the only non-matching inputs are a lower-case name and null. Exactness has other cases that a looser implementation would get wrong. "EvveRex Athina " with a trailing space would pass a trimming match. "EvveRex" alone would pass a prefix or contains match against every model. "EvveRex Super Athina" spells out the description's wording rather than the advertised "SAthina". The empty string joins null as the degenerate input. All of these should give Unknown, and Unknown's description is the empty string, as the existing rows already show. I extend the comment to name these cases, so it still describes what the theory covers.

For the connection, the existing test shows a repeated Connected is swallowed. It does not show that the rule compares against the current status rather than every status ever seen. An implementation that remembered a set of seen statuses would pass it. So I want a sequence that leaves a status and comes back to it: Connected, ConnectionLost, Connected, Connected again, then ConnectionError. The told list should be Connected, ConnectionLost, Connected, ConnectionError. The second Connected is told because the status had moved to ConnectionLost in between. The third is swallowed because nothing changed.

I considered starting that sequence with Connecting, which reads more naturally. But I do not know the initial status of a new DeviceConnection. The existing test only shows it is not Connected, since the first Connected is told. It is probably Unknown, but starting from Connected rests only on what the existing test already proves.

For concrete values: today "2305 x 230.4 47" appears in no test, so a parser that accepted four fields and left PowerFactor null would pass the whole suite. With the new theory, HasMeasurements must be false for it. "a x b c d" today is also untested. With the new case, RealPower, Vrms, Irms and PowerFactor must all be null, and HasMeasurements false.

I keep every existing assertion untouched and only add rows, assertions and test methods. The file already imports System.Collections.Generic and Xunit, and uses Theory and InlineData, so nothing new is needed. I call only members the tests already use: the frame constructor, HasMeasurements, the four properties, CalculateMinMax, VrmsHasMin, VrmsHasMax, the bound properties, GetDeviceFromBluetoothName, GetDeviceDescriptionFromDevice, UpdateConnectionStatus and the change event.

The file header lists what each class does. I add one sentence saying the tests also pin down the edges of those rules, so a reader knows the rejection cases are intentional and not leftovers.

@@ -3,7 +3,9 @@
  * UI. SuperAthinaMeasurementsEntity parses one space-separated frame.
  * SuperAthinaMeasurementsEntityMinMax folds a run of readings into bounds. EvveRex maps a
  * Bluetooth name to a model and a description. DeviceConnection maps a status to screen text and
- * raises its event only on a change.
+ * raises its event only on a change. The cases also pin down the edges of those rules: frames of
+ * the wrong length or with no usable field, frames that are folded after being rejected, names
+ * that are close to a real one but not equal, and a status that comes back after a change.
  */
 using System.Collections.Generic;
 using EvveRex.Droid.Devices;
@@ -52,6 +54,35 @@
             Assert.False(measurement.HasMeasurements());
         }
 
+        /// <summary>
+        /// Any field count other than five rejects the frame: one short, one long, a trailing space
+        /// that leaves an empty sixth field, and an empty line.
+        /// </summary>
+        [Theory]
+        [InlineData("2305 x 230.4 47")]
+        [InlineData("2305 x 230.4 47 0.97 12")]
+        [InlineData("2305 x 230.4 47 0.97 ")]
+        [InlineData("")]
+        public void MeterFrameWithTooFewOrTooManyFieldsGivesNothing(string frame)
+        {
+            var measurement = new SuperAthinaMeasurementsEntity(frame);
+
+            Assert.False(measurement.HasMeasurements());
+        }
+
+        [Fact]
+        public void MeterFrameWhereEveryFieldFailsGivesNothing()
+        {
+            // The count is right, but no positional field parses, so there is nothing to show.
+            var measurement = new SuperAthinaMeasurementsEntity("a x b c d");
+
+            Assert.Null(measurement.RealPower);
+            Assert.Null(measurement.Vrms);
+            Assert.Null(measurement.Irms);
+            Assert.Null(measurement.PowerFactor);
+            Assert.False(measurement.HasMeasurements());
+        }
+
         [Fact]
         public void MinMaxRunsOverReadingsAndSkipsMissingOnes()
         {
@@ -60,6 +91,8 @@
             Assert.False(minMax.VrmsHasMin() || minMax.VrmsHasMax());
 
             minMax.CalculateMinMax(new SuperAthinaMeasurementsEntity("2305 x 230.4 47 0.97"));
+            // One full frame is enough to give Vrms both bounds.
+            Assert.True(minMax.VrmsHasMin() && minMax.VrmsHasMax());
             // In the second frame "amps" leaves Irms null, so Irms min and max both stay at 4.7
             // from the first frame. Vrms spans 229.1 to 230.4. The real-power max is 230.5,
             // beating 229.9.
@@ -73,9 +106,33 @@
             Assert.Equal(230.5f, minMax.RealPowerMax);
         }
 
+        [Fact]
+        public void MinMaxStaysEmptyForMissingFieldsAndRejectedFrames()
+        {
+            var minMax = new SuperAthinaMeasurementsEntityMinMax();
+
+            // "volts" leaves Vrms null in the very first frame, so Vrms gets no bounds, while Irms
+            // from the same frame still does.
+            minMax.CalculateMinMax(new SuperAthinaMeasurementsEntity("2305 x volts 47 0.97"));
+            Assert.False(minMax.VrmsHasMin() || minMax.VrmsHasMax());
+            Assert.Equal(4.7f, minMax.IrmsMin);
+            Assert.Equal(4.7f, minMax.IrmsMax);
+
+            // A rejected frame adds nothing.
+            minMax.CalculateMinMax(new SuperAthinaMeasurementsEntity("2305 x  230.4 47 0.97"));
+            Assert.False(minMax.VrmsHasMin() || minMax.VrmsHasMax());
+
+            // The first usable Vrms becomes both bounds.
+            minMax.CalculateMinMax(new SuperAthinaMeasurementsEntity("2299 x 229.1 47 0.95"));
+            Assert.True(minMax.VrmsHasMin() && minMax.VrmsHasMax());
+            Assert.Equal(229.1f, minMax.VrmsMin);
+            Assert.Equal(229.1f, minMax.VrmsMax);
+        }
+
         /// <summary>
         /// The match is exact and case-sensitive. A lower-case name and a null name both give
-        /// Unknown with an empty description.
+        /// Unknown with an empty description, as do a trailing space, the bare prefix, the
+        /// spelled-out model name and an empty name.
         /// </summary>
         [Theory]
         [InlineData("EvveRex Alexander", Devices.EvveRex.EvveRexEnum.Alexander, "Alexander - Remote Control Preamplifier")]
@@ -83,6 +140,10 @@
         [InlineData("EvveRex Athina", Devices.EvveRex.EvveRexEnum.Athina, "Athina - Line Conditioner")]
         [InlineData("evverex athina", Devices.EvveRex.EvveRexEnum.Unknown, "")]
         [InlineData(null, Devices.EvveRex.EvveRexEnum.Unknown, "")]
+        [InlineData("EvveRex Athina ", Devices.EvveRex.EvveRexEnum.Unknown, "")]
+        [InlineData("EvveRex", Devices.EvveRex.EvveRexEnum.Unknown, "")]
+        [InlineData("EvveRex Super Athina", Devices.EvveRex.EvveRexEnum.Unknown, "")]
+        [InlineData("", Devices.EvveRex.EvveRexEnum.Unknown, "")]
         public void BluetoothNameGivesModelAndDescription(string name, Devices.EvveRex.EvveRexEnum model, string description)
         {
             Assert.Equal(model, Devices.EvveRex.GetDeviceFromBluetoothName(name));
@@ -109,5 +170,28 @@
 
             Assert.Equal(new[] { DeviceConnectionStatus.Connected, DeviceConnectionStatus.ConnectionLost }, told);
         }
+
+        [Fact]
+        public void ConnectionStatusThatComesBackIsToldAgain()
+        {
+            var told = new List<DeviceConnectionStatus>();
+            var connection = new DeviceConnection();
+            connection.OnConnectionStatusChanged += (s, status) => told.Add(status);
+            connection.UpdateConnectionStatus(DeviceConnectionStatus.Connected);
+            connection.UpdateConnectionStatus(DeviceConnectionStatus.ConnectionLost);
+            // Connected differs from the current ConnectionLost, so it is told a second time; the
+            // repeat right after it is not.
+            connection.UpdateConnectionStatus(DeviceConnectionStatus.Connected);
+            connection.UpdateConnectionStatus(DeviceConnectionStatus.Connected);
+            connection.UpdateConnectionStatus(DeviceConnectionStatus.ConnectionError);
+
+            Assert.Equal(new[]
+            {
+                DeviceConnectionStatus.Connected,
+                DeviceConnectionStatus.ConnectionLost,
+                DeviceConnectionStatus.Connected,
+                DeviceConnectionStatus.ConnectionError
+            }, told);
+        }
     }
 }
